When a newer base version of the modules tree file arrives, the user's own copy is overwritten and its contents are gone for good. Anyone who has adjusted that tree loses the work without warning and has nothing to compare the new tree against.

Before an outdated user copy is replaced, it should be kept in the same folder under a name that shows which version it was, so copies from successive upgrades sit side by side. Trouble saving the old copy must not stop the upgrade; it should only be logged. When and how the tree is replaced stays the same.

CheckModulesFilenameVer compares the version of the user's tree file with the version of the base copy. When the user's version is lower, it calls updateModulesFromBaseFile, which clears the read-only flag on the old file and then runs File.Copy with overwrite set to true. After that copy, nothing of the old file is left. The check decides only on version numbers, so it cannot tell an untouched old tree from one that somebody has rearranged by hand.

That matters because the file lives in the user's folder, not the resources folder, which strongly suggests it is meant to be the user's own. The manager runs this check itself, and the modifier reads its tree from the path that getModulesFilename returns. So the replacement happens as a side effect of ordinary work, and the user probably notices only once the tree looks different.

The first alternative I consider is merging the old tree into the new one. That needs knowledge of the tree format and rules for conflicts, and this class knows neither; for the tree file it only resolves paths, compares versions and copies the file whole. Skipping the replacement when the file has been changed is no better, since it would leave the manager on an outdated tree. Keeping the old file beside the new one is the smallest step that stops the loss, and it fits the job this class already does.

The next question is what to call the saved file. One fixed name would do for a single upgrade but fails on the second. If a customised 1.2 is replaced by 1.3 and then 1.3 by 1.4, a fixed name ends up holding the plain 1.3 copy, and the customised file is lost after all. Putting the version in the name avoids that. The cost is one extra file per replaced version, which is small for files that change only when the base version rises.

For a product "P" and version 1.2 the saved file is therefore tree_P_1.2.xml.bak. I end the name in .bak so that it does not look like a live tree file to anything that might pick up files by an .xml ending. Whether anything in the program does so still has to be checked, but the ending is cheap insurance. The pattern goes into FILENAMES with the others, using "%v" for the version next to the existing "%s" for the product.

The version is a double, so turning it into text depends on the culture. With a German culture 1.2 would come out as "1,2", and a user who switches language could end up with two naming styles in one folder. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. A whole number such as 1.0 gives tree_P_1.xml.bak, which is still clear.

I put the saving step in CheckModulesFilenameVer rather than inside updateModulesFromBaseFile. The check already reads the user file's version for the comparison, so holding it in a local lets me reuse it for the name without parsing the file again. It also keeps the case of a missing user copy out of the way: there the base file is simply copied in, and there is nothing to save.

Read-only files need care. File.Copy carries attributes over, so a read-only user tree produces a read-only saved file. If a user later puts the 1.2 file back by hand, the next check finds 1.2 below 1.3 again and wants to save under the same name, and an overwrite of a read-only target throws. So the flag has to be cleared on the saved file as well. The present code for this sits inline in updateModulesFromBaseFile, and I move it to a small helper that both places call, with the same existence test and the same mask. Overwriting an earlier save of the same version is what I want, because the later state of that version is the more useful one.

Then there is the question of what a failed save does. Letting the exception out would introduce a new way for the check to fail, and the manager might not get a current tree because of something purely precautionary. I catch it, log it through REXLogger, and let the replacement go ahead. In that case the user loses the old copy exactly as happens today, so the result is never worse than now, and the log says why. An exception from the replacement itself still reaches the caller.

Take a user file at 1.2 and a base file at 1.3. Under the present lines 1.2 < 1.3 holds, the base file is copied over tree_P.xml, and the folder holds only the 1.3 tree. Under the new lines the same comparison holds, tree_P.xml is first copied to tree_P_1.2.xml.bak, and then it is replaced, so the folder holds the 1.3 tree and the old 1.2 tree. With both files at 1.3 the comparison is false before and after, so no replacement takes place and no saved file appears.

A test should run the check against a temporary user folder. It should pin down that an older user copy ends up byte for byte in the versioned file while the live file matches the base, that equal versions leave the folder untouched, and that a missing user copy produces no saved file. Two upgrades in a row should leave two saved files. A read-only saved file that already exists should be overwritten, and one run under a culture with a decimal comma should still give a dot in the name.

No public member changes its name or signature, so callers keep compiling and get the same paths. What they can notice is the additional file in the user's folder and, if saving fails, a log entry. Several comments need to follow: the file header, the note on the name patterns and the summary of CheckModulesFilenameVer should all mention the saved copy. I leave restoring to the user, because an old tree put back automatically would be replaced again at the next check.

@@ -4,9 +4,11 @@
  * and loads base settings, and later calls are ignored. The path getters combine environment
  * locations with the product name, sub-name and the fixed names in FILENAMES. Several getters also
  * create or migrate folders as a side effect. CheckModulesFilenameVer keeps the user's copy of the
- * modules tree file current with the base copy by comparing versions.
+ * modules tree file current with the base copy by comparing versions; an outdated user copy is
+ * saved beside the current one, with its version in the name, before it is replaced.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -34,13 +36,15 @@
 
         /// <summary>
         /// In these names, "%s" is replaced by the product name, so for a product "P", MODULES
-        /// becomes tree_P.xml and HELP becomes AREXPMngr.
+        /// becomes tree_P.xml and HELP becomes AREXPMngr. In MODULES_BACKUP, "%v" is replaced by
+        /// the version of the saved file, so version 1.2 becomes tree_P_1.2.xml.bak.
         /// </summary>
         private struct FILENAMES
         {
             public static string MANAGER = "manager.xml";
             public static string CONFIG = "arexmngr.xml";
             public static string MODULES = "tree_%s.xml";
+            public static string MODULES_BACKUP = "tree_%s_%v.xml.bak";
             public static string HELP = "AREX%sMngr";
             public static string HELP_EXT = ".chm";
             public static string INSTALLDIR = "install";
@@ -260,6 +264,17 @@
             return getUserDir(true, false) + System.IO.Path.DirectorySeparatorChar + FILENAMES.MODULES.Replace("%s", REXController.GetProductName(ref contextRef));
         }
 
+        /// <summary>
+        /// Sits in the same folder as getModulesFilename. The version is written with the invariant
+        /// culture, so the name does not depend on the current language.
+        /// </summary>
+        private string getModulesBackupFilename(double version)
+        {
+            string name = FILENAMES.MODULES_BACKUP.Replace("%s", REXController.GetProductName(ref contextRef));
+            name = name.Replace("%v", version.ToString(CultureInfo.InvariantCulture));
+            return getUserDir(true, false) + System.IO.Path.DirectorySeparatorChar + name;
+        }
+
         public string getBaseModulesFile()
         {
             return Env.GetPath(Autodesk.REX.Framework.REXEnvironment.PathType.eRESOURCES, REXController.GetProductName(ref contextRef)) + System.IO.Path.DirectorySeparatorChar + FILENAMES.MODULES.Replace("%s", REXController.GetProductName(ref contextRef));
@@ -299,18 +314,48 @@
         {
             string tmpFilename = getModulesFilename();
             //clear the read-only flag of the old file in user location if it exists
-            if (File.Exists(tmpFilename))
-            {
-                FileAttributes mask = FileAttributes.ReadOnly;
-                File.SetAttributes(tmpFilename, File.GetAttributes(tmpFilename) & ~mask);
-            }
+            clearReadOnlyFlag(tmpFilename);
             //copy base file to user location
             File.Copy(getBaseModulesFile(), getModulesFilename(), true);
         }
 
         /// <summary>
+        /// Does nothing when the file is missing; the other attributes are left as they are.
+        /// </summary>
+        private void clearReadOnlyFlag(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                FileAttributes mask = FileAttributes.ReadOnly;
+                File.SetAttributes(filename, File.GetAttributes(filename) & ~mask);
+            }
+        }
+
+        /// <summary>
+        /// Copies the user's modules tree file to the name that carries the given version. An
+        /// earlier backup of the same version is overwritten, so its latest state is the one kept.
+        /// A failure is logged and not thrown, so it cannot stop the replacement that follows.
+        /// </summary>
+        private void saveModulesBackup(double version)
+        {
+            try
+            {
+                string backupFilename = getModulesBackupFilename(version);
+                //File.Copy also copies the read-only flag, so an earlier backup may have it
+                clearReadOnlyFlag(backupFilename);
+                File.Copy(getModulesFilename(), backupFilename, true);
+            }
+            catch (Exception e)
+            {
+                REXLogger.Log("SaveModulesBackup", e);
+            }
+        }
+
+        /// <summary>
         /// A missing user copy is copied from the base copy. An existing one is replaced only when
         /// its version is lower, for example 1.2 against 1.3; an equal or higher version is kept.
+        /// Before an existing copy is replaced, it is saved in the same folder with its version in
+        /// the name.
         /// </summary>
         public void CheckModulesFilenameVer()
         {
@@ -324,9 +369,11 @@
                 return;
             }
             //overeni verze
-            if (getModulesFileVersion(tmpFilename) < getModulesFileVersion(tmpFilenameOrg))
-            {
-                //replace old file in user location
+            double version = getModulesFileVersion(tmpFilename);
+            if (version < getModulesFileVersion(tmpFilenameOrg))
+            {
+                //save the old file, then replace it in user location
+                saveModulesBackup(version);
                 updateModulesFromBaseFile();
             }
             return;
